Delivery totals often come from several places, such as per site, per customer or per period, and need to be reported as one figure. Today they can be compared, but the class offers no way to combine them. Every caller must add all 22 figures by hand, and it is easy to miss one or to average the dispatch days wrongly. I want combining two totals, or a whole collection of them, to be supported directly. The result should be a new totals object whose every figure is the sum of the inputs. Missing (null) entries should count as empty totals.

The class is a bag of additive figures. TotalSaving is a decimal. The consignment, order and CoOrder counts are ints, each overall and for this month, last month, this week, last week and yesterday. TotalUnits is an int. DaysFromApprovedToDispatchedSum and DispatchCount are decimals. Everything the class does beyond holding them is about equality. The == operator compares all 22 properties, != negates it, Equals routes through ==, and GetHashCode uses TotalSaving alone. Nothing lets two instances be put together.

That gap shows because of how the figures are stored. The summary on DaysFromApprovedToDispatchedSum says it is stored as a sum and that no average is derived in the class. Keeping a sum and a count next to each other is what makes a figure combinable. Totals for two sources can be merged by adding both sums and both counts, and an average worked out afterwards is then weighted correctly. The class is already shaped to be added up, but it offers no way to do it. Any caller that merges totals today has to write 22 additions by hand. A copy that forgets one of the period counts compiles and runs, and quietly reports wrong numbers.

What I want is a field-by-field sum that lives next to the definition of the fields. Then whoever adds a 23rd figure sees the combination code in the same place as the == operator and updates both. I'll offer it in three forms. The first is a + operator, which suits the value-like feel the class already has through ==. The second is a static Add that does the same thing, for callers that cannot or prefer not to use operator overloads. The third is a static Sum over an IEnumerable of totals, for the common case of folding a list of per-site or per-customer rows into one. Sum is a loop over +, so there is only one place where the 22 fields are listed for addition.

One alternative would be an instance method that adds another total into this one, mutating it in place. I'm choosing not to do that. The class is used as a value: equality is structural, and the hash depends on TotalSaving. Mutating an instance that already sits in a hash set or dictionary would move it to the wrong bucket. So + always builds a fresh instance and leaves both operands alone. That matches how + behaves on the decimal and int fields it is made of.

Another option would be to write the sum with reflection over the properties, so new fields are picked up automatically. That would be shorter, but it is slower and needs a different addition for decimal and int. It also breaks the file's own style, where == spells out every property by name. I'll spell them out the same way, in the order the properties are declared, so the new list can be checked against the declarations by eye.

Null handling follows what == already does. The == operator treats two nulls as equal and uses (object) casts so the null tests don't recurse into the overloaded operator. For +, a null operand counts as an empty total with every figure at zero. So a + null gives a new instance equal to a, null + null gives an all-zero instance, and + never returns null. The null tests use the same (object) casts, because a plain lhs == null would call the overloaded == for no gain. That matters in Sum too: a list that contains a null row just skips over it rather than throwing.

For Sum itself, an empty sequence gives a new TotalDeliveryCosts with every figure at zero. That is the natural identity for addition, and it compares equal under == to a freshly constructed instance. A null sequence is a caller mistake rather than an empty report, so Sum throws ArgumentNullException naming the totals parameter. Without that check, the foreach would throw a NullReferenceException that points into this class instead of at the caller. These need two imports: System for the exception and System.Collections.Generic for IEnumerable. The file has no usings today, so both go between the header comment and the namespace.

Here is a concrete case. Take a with TotalSaving 5m, TotalUnits 2, DispatchCount 3 and DaysFromApprovedToDispatchedSum 6. Take b with TotalSaving 2.5m, TotalUnits 1, DispatchCount 1 and DaysFromApprovedToDispatchedSum 4. Today a + b does not compile, because the class defines no + operator. With the change, a + b is a new instance with TotalSaving 7.5m, TotalUnits 3, DispatchCount 4 and DaysFromApprovedToDispatchedSum 10, and every other figure at 0 + 0. A caller that derives an average from the result gets 10 / 4 = 2.5 days. Averaging the two per-source averages, 2 and 4, would give 3. That weighting is exactly why the class keeps sums, and the combination preserves it.

A second case is Sum over a list holding a, null and b. The result equals a + b above, and neither a nor b is modified. Sum over an empty list gives an instance that compares equal to new TotalDeliveryCosts().

Arithmetic overflow needs a thought. The int counts add in the default unchecked context, so in theory a sum past int.MaxValue would wrap. Counts of consignments and orders are probably many orders of magnitude below that, and the rest of the program probably builds these totals from queries that already return ints. Adding checked arithmetic for a case that cannot realistically happen would make + throw where the fields' own + does not. The decimal fields throw OverflowException on overflow by their own rules, which is fine to let through.

Equality and hashing need no change, but the combination has to sit well with them. Since every field is added independently and addition on decimal and int is commutative, a + b == b + a always holds under the existing ==. Because the result is a new instance, its hash is computed from its own TotalSaving like any other. A subclass instance passed to + contributes its base figures and the result is a plain TotalDeliveryCosts. That is the reasonable outcome, since the operator only knows the base fields.

Some comments have to follow. The header describes the class as holding totals with equality via == and no ordering. It should now also say that totals can be combined, and how, so a reader sees the addition alongside the equality. The summary on DaysFromApprovedToDispatchedSum stays true, because the class still derives no average. I'll extend it to explain that keeping the sum is what lets combined totals add it directly alongside DispatchCount. DispatchCount gets a short summary saying it pairs with that sum and adds like the other figures. The "compares all 22 properties" wording stays correct, because I am adding methods and operators, not properties.

That last point matters for the existing tests. They iterate typeof(TotalDeliveryCosts).GetProperties() and check that changing any one property breaks equality. A new read-only property would show up there and could not be set. Adding only static members keeps that loop untouched. The existing checks, equal values giving equal hashes, Equals rejecting another type, and a null comparing equal to null, are all unaffected.

For tests, I'd pin down several things. The first is that + sums every property, using the same reflection pattern the existing tests use, with distinct values per property on each operand so a missed or duplicated field shows up. The others are that the operands are unchanged after +, that a + null equals a and is not the same reference, that null + null equals a new instance, that Add agrees with +, that Sum over an empty list equals a new instance, that Sum skips null entries, and that Sum of null throws ArgumentNullException.

@@ -2,8 +2,13 @@
  * Holds delivery totals: a saving, plus consignment, order and CoOrder counts, each overall and
  * for this month, last month, this week, last week and yesterday, along with units and dispatch
  * figures. Equality is defined by the == operator, which compares all 22 properties. Equals and !=
- * both route through it, and the class implements no ordering.
+ * both route through it, and the class implements no ordering. Totals from separate sources can
+ * be combined with the + operator, Add or Sum, which add every figure field by field into a new
+ * instance and treat a null total as one with every figure at zero.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Now.Entities
 {
     public class TotalDeliveryCosts
@@ -129,7 +134,8 @@
         }
 
         /// <summary>
-        /// Stored as a sum; no average is derived in this class.
+        /// Stored as a sum; no average is derived in this class. Keeping the sum rather than an
+        /// average lets combined totals add it directly alongside DispatchCount.
         /// </summary>
         public decimal DaysFromApprovedToDispatchedSum
         {
@@ -137,6 +143,10 @@
             set;
         }
 
+        /// <summary>
+        /// Pairs with DaysFromApprovedToDispatchedSum; adds like the other figures when totals
+        /// are combined.
+        /// </summary>
         public decimal DispatchCount
         {
             get;
@@ -160,6 +170,40 @@
         public static bool operator !=(TotalDeliveryCosts lhs, TotalDeliveryCosts rhs) {
             // Negates == so the two operators can never disagree.
             return !(lhs == rhs);
+        }
+
+        public static TotalDeliveryCosts operator +(TotalDeliveryCosts lhs, TotalDeliveryCosts rhs) {
+            // A null operand counts as an empty total, so the result is always a new instance and
+            // neither operand is modified. Every figure is additive: DaysFromApprovedToDispatchedSum
+            // and DispatchCount are both sums, so an average worked out from the result is weighted
+            // by dispatch count across both operands.
+            var left = (object)lhs == null ? new TotalDeliveryCosts() : lhs;
+            var right = (object)rhs == null ? new TotalDeliveryCosts() : rhs;
+
+            return new TotalDeliveryCosts {
+                TotalSaving = left.TotalSaving + right.TotalSaving,
+                TotalConsignments = left.TotalConsignments + right.TotalConsignments,
+                TotalConsignmentsThisMonth = left.TotalConsignmentsThisMonth + right.TotalConsignmentsThisMonth,
+                TotalConsignmentsThisWeek = left.TotalConsignmentsThisWeek + right.TotalConsignmentsThisWeek,
+                TotalConsignmentsYesterday = left.TotalConsignmentsYesterday + right.TotalConsignmentsYesterday,
+                TotalConsignmentsLastMonth = left.TotalConsignmentsLastMonth + right.TotalConsignmentsLastMonth,
+                TotalConsignmentsLastWeek = left.TotalConsignmentsLastWeek + right.TotalConsignmentsLastWeek,
+                TotalOrders = left.TotalOrders + right.TotalOrders,
+                TotalOrdersThisMonth = left.TotalOrdersThisMonth + right.TotalOrdersThisMonth,
+                TotalOrdersThisWeek = left.TotalOrdersThisWeek + right.TotalOrdersThisWeek,
+                TotalOrdersYesterday = left.TotalOrdersYesterday + right.TotalOrdersYesterday,
+                TotalOrdersLastMonth = left.TotalOrdersLastMonth + right.TotalOrdersLastMonth,
+                TotalOrdersLastWeek = left.TotalOrdersLastWeek + right.TotalOrdersLastWeek,
+                TotalCoOrders = left.TotalCoOrders + right.TotalCoOrders,
+                TotalCoOrdersThisMonth = left.TotalCoOrdersThisMonth + right.TotalCoOrdersThisMonth,
+                TotalCoOrdersThisWeek = left.TotalCoOrdersThisWeek + right.TotalCoOrdersThisWeek,
+                TotalCoOrdersYesterday = left.TotalCoOrdersYesterday + right.TotalCoOrdersYesterday,
+                TotalCoOrdersLastMonth = left.TotalCoOrdersLastMonth + right.TotalCoOrdersLastMonth,
+                TotalCoOrdersLastWeek = left.TotalCoOrdersLastWeek + right.TotalCoOrdersLastWeek,
+                TotalUnits = left.TotalUnits + right.TotalUnits,
+                DaysFromApprovedToDispatchedSum = left.DaysFromApprovedToDispatchedSum + right.DaysFromApprovedToDispatchedSum,
+                DispatchCount = left.DispatchCount + right.DispatchCount
+            };
         }
 
         /// <summary>
@@ -181,5 +225,27 @@
             return this == other;
         }
 
+        /// <summary>
+        /// Named alternative to the + operator for callers that cannot use operator overloads.
+        /// </summary>
+        public static TotalDeliveryCosts Add(TotalDeliveryCosts lhs, TotalDeliveryCosts rhs) {
+            return lhs + rhs;
+        }
+
+        /// <summary>
+        /// Combines any number of totals into one. Null entries count as empty totals and an empty
+        /// sequence gives an instance with every figure at zero.
+        /// </summary>
+        public static TotalDeliveryCosts Sum(IEnumerable<TotalDeliveryCosts> totals) {
+            if (totals == null)
+                throw new ArgumentNullException("totals");
+
+            var result = new TotalDeliveryCosts();
+            foreach (var total in totals)
+                result = result + total;
+
+            return result;
+        }
+
     }
 }
